An object code in PCDObjectTypes has a kind (alignment, control, measurement, dimension and so on), but that kind is only described in comments. Numeric ranges go wrong: BUNDLE_ALIGN sits among the control codes, ATTACH_PROGRAM and the curve and surface features among the alignments, trigger settings among the measured features, and DATDEF_COMMAND, point clouds and scripts above 1000 like dimensions. Callers should be able to ask any code for its kind and get the right answer for these too, with unassigned numbers outside every block reported as having none. No existing name or number may change.

The summary on PCDObjectTypes describes a numbering scheme: alignment below 45, control 45 to 130, compensation 140 to 144, movement 150 to 162, measurement from 201, construction from 505, dimensions from 1000. That is useful knowledge, but it lives only in prose. Code that wants to know whether an object is a dimension or an alignment has to turn those sentences into comparisons of its own, and every place that does so carries its own copy of the rule.

The prose is also not quite true, and the file admits it in one spot. The comment on BUNDLE_ALIGN says that the code 123 lies in the control block, so that a test by numeric block places it among control objects. It warns about the trap and offers no way round it. Anyone who follows the enum summary faithfully gets the wrong kind for that member.

Once I look for more of the same, several turn up. ATTACH_PROGRAM is 22, CURVE_FEATURE is 38 and SURFACE_FEATURE is 39, all below 45, so the rule calls them alignments although their names say otherwise. ANYORDER_EXECUTETOL at 215 and TRIGGER_TOLERANCE at 231 follow the measured features and satisfy "from 201", yet they are settings, not features. These have no warning at all.

The open-ended bounds cause the rest of the trouble. "Construction from 505" has no stated end before 1000, so AUTO_VECTOR_FEATURE at 602 reads as a construction. "Dimensions from 1000" has no end whatever, so DATDEF_COMMAND at 1299 and HYPER_REPORT at 12355 both pass as dimensions. A comparison against 1000 is the natural thing to write from that summary, and it is wrong for everything behind the real dimension codes.

Renumbering the strays would make the blocks honest, but it is out of the question. The summary says existing numbers must not move, and the numbers look like data codes that integers are probably cast from. The names have to stay as well, since other code may refer to them. So the members keep exactly what they have, and the knowledge about kinds goes beside them as something code can call.

I consider an attribute on every member, since enums lend themselves to that. It would mean touching every declaration in a very long list, and reading it back takes reflection over fields. It also gets awkward where several names share one value, as the alternative spellings do, because a lookup by name may land on a spelling that carries no attribute. A function of the value has none of these problems: two names for one number always give one answer.

So I add an enum PCDObjectGroups and an extension method GetObjectGroup on PCDObjectTypes. The method handles the strays by name in a switch and then walks through closed ranges whose ends are enum members rather than bare numbers. Using members as bounds keeps the code readable and ties it to the list itself. Where a kind occupies two ranges, such as Other, Control and Report, both ranges share one condition, so each group is returned from one range test only.

Some assignments are judgement calls, and I want them written down. ATTACH_PROGRAM goes to Other, with the general commands. CURVE_FEATURE and SURFACE_FEATURE go to Measurement, because they are features and that is the group that holds features not constructed or automatic. The trigger and probe changer codes become Control. The AUTO_ and CONTACT_ features get a group of their own, since neither a measured nor a constructed feature describes them well. DATDEF_COMMAND, SIMULTANEOUS_EVALUATION and INBETWEEN_TOL go to Other, because none of them is a dimension.

Two inputs show the difference. For BUNDLE_ALIGN, the documented rule tests 123 against 45 to 130 and concludes control; GetObjectGroup meets it in the switch and returns Alignment. For DATDEF_COMMAND, the rule sees 1299, which is at least 1000, and concludes dimension; the new Dimension range ends at DIMENSION_TRUE_STRAIGHTNESS_LOCATION, which is 1219, and the value is already caught ahead of it by the range from DATDEF_COMMAND to INBETWEEN_TOL and comes back as Other. HYPER_REPORT, at 12355, likewise stops being a dimension and comes back as Report.

Numbers without a member need a decision, because a cast from an integer can produce any value. I let a gap inside a range take the group of that range: 220 lies between 215 and 231, so it gives Control. That matches the idea of numbered blocks and avoids a costly check that the value is defined on every call. A number outside all ranges gives None, the same answer as NONE itself, and so does any negative number. I make None the zero value of the new enum, in keeping with several other enums here, where an unset field reads as nothing in particular.

The closed ranges have a price: a member added past the end of a block falls into no range until someone widens it. I prefer that to open ends, because the failure is None rather than a plausible wrong kind. The summary on PCDObjectTypes therefore has to say that such a member needs its range extended, and also that the kind should be asked for rather than worked out from the number.

The comments beside the strays need attention too. The one on BUNDLE_ALIGN remains true about numeric tests, but now there is an answer to point to, so it names it. I put a short remark at ATTACH_PROGRAM, at ANYORDER_EXECUTETOL, at AUTO_VECTOR_FEATURE and at DATDEF_COMMAND, the points where a reader would otherwise trust the surrounding block. Someone who later adds a code next to one of them then knows which kind the neighbours count as.

For existing callers nothing moves. The change adds a type and a static class and leaves every member, number and attribute alone. Code elsewhere that compares enum values, as the calculator button does when it checks a key against KeyboardKeys.SQUARE, is untouched. Whether other parts of the program already test object codes by range still has to be checked; those tests could switch to the new method one by one, and I do not assume that any of them wants a different answer today.

A test should pin the strays first, since they are the reason for the method: BUNDLE_ALIGN as Alignment, ATTACH_PROGRAM as Other, CURVE_FEATURE and SURFACE_FEATURE as Measurement, ANYORDER_EXECUTETOL as Control, AUTO_VECTOR_FEATURE as AutoFeature, DATDEF_COMMAND as Other. Next come the two ends of each range, and NONE together with a number such as 99999 for None. The most valuable check walks Enum.GetValues and asserts that every value except NONE gets a group other than None. That one catches a new member for which nobody widened a range.

@@ -440,10 +440,38 @@
     }
 
     /// <summary>
+    /// The kind of a PCDObjectTypes code, as GetObjectGroup tells it. None is the zero value and
+    /// also stands for a number outside every block.
+    /// </summary>
+    public enum PCDObjectGroups
+    {
+        None = 0,
+        Alignment = 1,
+        Control = 2,
+        Compensation = 3,
+        Movement = 4,
+        // General, output and evaluation commands that fit no other group.
+        Other = 5,
+        // Measured features and scans, with the curve and surface features.
+        Measurement = 6,
+        Construction = 7,
+        // The AUTO_ and CONTACT_ features.
+        AutoFeature = 8,
+        Report = 9,
+        CNC = 10,
+        RotaryTable = 11,
+        Dimension = 12,
+        PointCloud = 13,
+        Script = 14,
+    }
+
+    /// <summary>
     /// Values are grouped in numeric blocks by kind, as the banner comments mark: alignment below
     /// 45, control 45 to 130, compensation 140 to 144, movement 150 to 162, measurement from 201,
-    /// construction from 505, dimensions from 1000. A new member needs its own code, and existing
-    /// numbers must not move.
+    /// construction from 505, dimensions from 1000. Some codes lie in the block of another kind, so
+    /// ask GetObjectGroup for the kind instead of comparing numbers. A new member needs its own
+    /// code, and existing numbers must not move. A member past the end of its block also needs the
+    /// range in GetObjectGroup extended.
     /// </summary>
     public enum PCDObjectTypes //PCD_TYPES
     {
@@ -470,6 +498,8 @@
         BFUSER_ALIGN = 17,
         END_ALIGN = 19,
         SET_WORKPLANE = 21,
+        // The next three lie in the alignment block but are no alignments: GetObjectGroup answers
+        // Other for ATTACH_PROGRAM and Measurement for the two features.
         ATTACH_PROGRAM = 22,
         CURVE_FEATURE = 38,
         SURFACE_FEATURE = 39,
@@ -536,7 +566,8 @@
         IOCHANNELCOMMAND = 120,
         /// <summary>
         /// BUNDLE_ALIGN is named as an alignment object, but its code 123 lies in the control
-        /// block, so a test by numeric block places it among control objects.
+        /// block, so a test by numeric block places it among control objects. GetObjectGroup
+        /// answers Alignment for it.
         /// </summary>
         BUNDLE_ALIGN = 123,
 
@@ -623,6 +654,8 @@
         END_MEASURED_FEATURE = 213,
         BASIC_SCAN_OBJECT = 214,
 
+        // From here to GET_PROBECHANGER_DATA the codes are settings and commands, not measured
+        // features, so GetObjectGroup answers Control.
         ANYORDER_EXECUTETOL = 215,
         TRIGGER_TOLERANCE = 231,
         TRIGGER_PLANE_COMMAND = 232,
@@ -720,6 +753,7 @@
         GENERIC_CONSTRUCTION = 597,
         FILTER_SET = 598,
 
+        // The AUTO_ and CONTACT_ features are no constructions: GetObjectGroup answers AutoFeature.
         AUTO_VECTOR_FEATURE = 602,
         AUTO_SURFACE_FEATURE = 603,
         AUTO_EDGE_FEATURE = 604,
@@ -935,6 +969,8 @@
         DIMENSION_TRUE_ROUNDNESS_LOCATION = 1218,
         DIMENSION_TRUE_STRAIGHTNESS_LOCATION = 1219,
 
+        // The codes from here on are above 1000 but are no dimensions. GetObjectGroup answers Other
+        // for the next three.
         DATDEF_COMMAND = 1299,
         SIMULTANEOUS_EVALUATION = 1300,
         INBETWEEN_TOL = 1301,
@@ -958,6 +994,70 @@
     }
 
     /// <summary>
+    /// Tells the kind of an object code, also where its number lies in the block of another kind.
+    /// </summary>
+    public static class PCDObjectGroupExtensions
+    {
+        /// <summary>
+        /// A number without a member takes the group of the range it lies in. A number outside every
+        /// range gives None, as NONE itself does.
+        /// </summary>
+        public static PCDObjectGroups GetObjectGroup(this PCDObjectTypes type)
+        {
+            // These codes are not of the kind whose block they lie in.
+            switch (type)
+            {
+                case PCDObjectTypes.BUNDLE_ALIGN:
+                    return PCDObjectGroups.Alignment;
+                case PCDObjectTypes.ATTACH_PROGRAM:
+                    return PCDObjectGroups.Other;
+                case PCDObjectTypes.CURVE_FEATURE:
+                case PCDObjectTypes.SURFACE_FEATURE:
+                    return PCDObjectGroups.Measurement;
+            }
+
+            if (IsWithin(type, PCDObjectTypes.START_ALIGN, PCDObjectTypes.SET_WORKPLANE))
+                return PCDObjectGroups.Alignment;
+            if (IsWithin(type, PCDObjectTypes.MOVE_SPEED, PCDObjectTypes.CLEARANCE_PLANE)
+                || IsWithin(type, PCDObjectTypes.ANYORDER_EXECUTETOL, PCDObjectTypes.GET_PROBECHANGER_DATA))
+                return PCDObjectGroups.Control;
+            if (IsWithin(type, PCDObjectTypes.PROBE_COMPENSATION, PCDObjectTypes.AUTOCALIB_MASTERSLAVE_COMMAND))
+                return PCDObjectGroups.Compensation;
+            if (IsWithin(type, PCDObjectTypes.MOVE_POINT, PCDObjectTypes.MOVE_ALL))
+                return PCDObjectGroups.Movement;
+            if (IsWithin(type, PCDObjectTypes.FLY_MODE, PCDObjectTypes.POSITIVE_REPORTING)
+                || IsWithin(type, PCDObjectTypes.DATDEF_COMMAND, PCDObjectTypes.INBETWEEN_TOL))
+                return PCDObjectGroups.Other;
+            if (IsWithin(type, PCDObjectTypes.MEASURED_POINT, PCDObjectTypes.BASIC_SCAN_OBJECT))
+                return PCDObjectGroups.Measurement;
+            if (IsWithin(type, PCDObjectTypes.CONST_ROUND_SLOT, PCDObjectTypes.FILTER_SET))
+                return PCDObjectGroups.Construction;
+            if (IsWithin(type, PCDObjectTypes.AUTO_VECTOR_FEATURE, PCDObjectTypes.CONTACT_SPHERE_FEATURE))
+                return PCDObjectGroups.AutoFeature;
+            if (IsWithin(type, PCDObjectTypes.PRINT_REPORT, PCDObjectTypes.SPC_QUERY)
+                || IsWithin(type, PCDObjectTypes.HYPER_LEGACY, PCDObjectTypes.HYPER_REPORT))
+                return PCDObjectGroups.Report;
+            if (IsWithin(type, PCDObjectTypes.CNC_UPDATE_WORKOFSET, PCDObjectTypes.CNC_SELECT_TABLE_COMMAND))
+                return PCDObjectGroups.CNC;
+            if (IsWithin(type, PCDObjectTypes.IGNOREROTAB_COMMAND, PCDObjectTypes.CALIBRATEROTAB_COMMAND))
+                return PCDObjectGroups.RotaryTable;
+            if (IsWithin(type, PCDObjectTypes.DIMENSION_START_LOCATION, PCDObjectTypes.DIMENSION_TRUE_STRAIGHTNESS_LOCATION))
+                return PCDObjectGroups.Dimension;
+            if (IsWithin(type, PCDObjectTypes.POINTCLOUD, PCDObjectTypes.POINTCLOUD_OPER))
+                return PCDObjectGroups.PointCloud;
+            if (IsWithin(type, PCDObjectTypes.BASIC_SCRIPT, PCDObjectTypes.END_SCRIPT))
+                return PCDObjectGroups.Script;
+            return PCDObjectGroups.None;
+        }
+
+        // Both ends belong to the range.
+        private static bool IsWithin(PCDObjectTypes type, PCDObjectTypes first, PCDObjectTypes last)
+        {
+            return type >= first && type <= last;
+        }
+    }
+
+    /// <summary>
     /// Auto is the zero value, so an unset placement reads as Auto. BottomRightSreen is spelled as
     /// it stands, and renaming it breaks every reference by name, including XAML strings.
     /// </summary>
